Comparing two material parameters does the expensive texture comparison even when their constant values already differ, and the default check compares values before a trivial texture test. Materials compare many parameters, so mismatches should be rejected as cheaply as possible, with every result unchanged.

Equals joins four conditions in one return expression: channel, flags, texture, then constant value. The first two are integer-like comparisons, but the third goes through EqualityHelper, which for a texture node probably descends into its inputs. The constant comparison, a single Eq call on a small struct, only runs once the textures have matched. Material chains these Equals calls across its parameters with &&, so the cost of a late rejection in any one of them is added to the whole material comparison. IsDefault has a milder form of the same problem: it makes the abstract Eq call before a plain null test on TextureVal.

I want both methods to ask the cheap questions first. In Equals that means channel and flags, then Eq, and the texture comparison only when everything else agrees. In IsDefault the null test moves ahead of Eq. Rejecting on differing hash codes is the tempting alternative, but a texture node can probably change after it has been assigned, and a remembered hash could then turn a true answer into a false one. Reordering carries no such risk, provided Eq and the texture comparison have no side effects, which their role as equality checks strongly suggests.

Take two scalar parameters with channel 0, no flags, separate but structurally equal textures, and values 0.2 and 0.8. Today the textures are compared in full, they match, and only then does Eq return false. With the new order Eq returns false at once and the textures are never touched. For IsDefault(true, true) on a parameter that has a texture and still holds its default value, today Eq runs and passes before the null test fails; afterwards the null test settles it alone.

Fully equal parameters still need every check, and a pair differing only in texture now pays one extra Eq call, which is a small price. The includeTexture and includeValue switches keep guarding their own conditions. A test should pin the results for each single differing field, and use a counting texture stub to confirm that differing values never reach the texture comparison.

@@ -117,7 +117,16 @@
 		{
 			return false;
 		}
-		return ChannelVal == parameter.ChannelVal && FlagsVal == parameter.FlagsVal && EqualityHelper<IComparableKey>.AreEqual(TextureVal, parameter.TextureVal) && Eq(_constantVal, parameter._constantVal);
+		if (ChannelVal != parameter.ChannelVal || FlagsVal != parameter.FlagsVal)
+		{
+			return false;
+		}
+		if (!Eq(_constantVal, parameter._constantVal))
+		{
+			return false;
+		}
+		// Textures go last, comparing them can be far more expensive than everything above.
+		return EqualityHelper<IComparableKey>.AreEqual(TextureVal, parameter.TextureVal);
 	}
 
 	public override int GetHashCode()
@@ -143,11 +152,12 @@
 		{
 			return false;
 		}
-		if (includeValue && !Eq(_constantVal, _defaultValue))
+		// The null test is cheaper than the virtual call to Eq.
+		if (includeTexture && TextureVal != null)
 		{
 			return false;
 		}
-		if (includeTexture && TextureVal != null)
+		if (includeValue && !Eq(_constantVal, _defaultValue))
 		{
 			return false;
 		}
